Build promises a safe line that stays passable, yet nothing says so when a course breaks that promise. A hazard crowding the line only shows up as an unfair hit during play. In debug builds, please report each hazard that leaves less than the intended clearance beside the line, plus a short overall summary. The course itself and release builds must stay as they are.

At the end of Build the hazards are sorted by Along and handed, with the line and the length, straight to the constructor. Nothing at that point compares the two lists. If a hazard ends up on top of the safe line, perhaps because somebody tunes a constant or passes a narrower channel, the course is returned exactly as a sound one would be. The only symptom is a ship being struck while following the line, and that says nothing about which seed is to blame.

I want the check to sit right after the sort, because that is the first moment when both lists are final, and the output then comes out in course order. For each hazard I take the line's position at the hazard's own Along, subtract HitRadius from the distance across, and compare what is left with Clearance. HitRadius is the right measure and not Radius, since Gauntlet adds its own hull allowance to HitRadius when it decides a hit. NearestLine looks like a ready-made helper, but it takes the nearest position a few metres either way, and the line may still be swinging across just before a hazard. Using it here would flag dodges that are fine. The price is that this check looks only level with each hazard, so it is a diagnostic and not a proof that the ship fits.

Take a bolt with HitRadius 3.6 at 120 along and 0 across, with the line at 2 there. Today Build returns that course in silence. With the check, the gap is 2 minus 3.6, so -1.60, and a debug line names the seed, the Bolt, 120.0 along and the safe line at 2.0. If the line is at 12 instead, the gap is 8.4, which only feeds the narrowest figure in the summary.

The comparison is strict: a gap exactly equal to Clearance is not reported. A course without hazards still gets its summary, with a count of 0 and Infinity as the narrowest gap, which is honest enough for a debug trace. I include the half width and length beside the seed, because the same seed with other arguments can probably give another course. Numbers are formatted invariantly so that traces from different machines compare cleanly.

The method is conditional on DEBUG, so in a release build the call disappears along with its loop. I prefer that to throwing or asserting: the game builds its course through this method, and a tight spot should not stop a run. The check draws no random numbers and writes to neither list, so the dealt course cannot shift. A test in a debug build can attach a trace listener, build a course in a very narrow channel, and expect one line per crowded hazard with a matching total. Whether the default course reports nothing still has to be checked.

@@ -292,6 +292,7 @@
         // Gauntlet advances its first-live index and stops scanning on the assumption that hazards
         // ascend in Along.
         hazards.Sort(static (a, b) => a.Along.CompareTo(b.Along));
+        ReportPinches(hazards, line, seed, halfWidth, end);
         return new GauntletCourse(hazards, line, end);
     }
 
@@ -338,6 +339,35 @@
     }
 
     /// <summary>
+    /// Debug builds only: writes out every hazard whose hit edge leaves less than Clearance beside
+    /// the safe line, then one closing line for the whole course. It changes nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportPinches(List<Hazard> hazards, List<(float Along, float Across)> line,
+        int seed, float halfWidth, float length)
+    {
+        int pinched = 0;
+        float narrowest = float.PositiveInfinity;
+        foreach (var hazard in hazards)
+        {
+            // Measured level with the hazard only. The line may still be swinging across in the
+            // metres before it, so NearestLine would flag sound dodges here. A shark counts where
+            // its leap ends.
+            float safe = LineAcross(line, hazard.Along);
+            float gap = MathF.Abs(hazard.Across - safe) - hazard.HitRadius;
+            narrowest = MathF.Min(narrowest, gap);
+            if (gap >= Clearance) continue;
+            pinched++;
+            System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                $"GauntletCourse seed {seed}: {hazard.Kind} at {hazard.Along:F1} m along, {hazard.Across:F1} m across leaves {gap:F2} m beside the safe line at {safe:F1} m"));
+        }
+
+        // With no hazards at all the narrowest gap reads Infinity.
+        System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+            $"GauntletCourse seed {seed}: {hazards.Count} hazards over {length:F0} m, half width {halfWidth:F1} m, narrowest gap {narrowest:F2} m, {pinched} under {Clearance:F2} m"));
+    }
+
+    /// <summary>
     /// How far a spot is from the line, taken as the nearest of the line's positions a few metres either way along it.
     /// </summary>
     private static float NearestLine(List<(float Along, float Across)> line, float along, float x)
